Loading saved player data does work whose result is thrown away at once. Every load builds a complete brand-new player, with a random identity and default parts, only to overwrite all of it with the loaded parts. It also prepares an empty achievement list even when saved achievements are present. When a partial dictionary is applied to an existing player, the character and ticket lookups are rebuilt although nothing in them changed. Loading should cost only what the supplied data needs. The resulting player, the fallbacks for missing or unreadable entries, and the wallet notification must stay as they are.

The waste sits in how LoadFromDict finishes. It returns new PlayerDataModel() with an object initializer that sets all seven parts. An initializer runs only after the constructor body, and that constructor is the one meant for a brand-new player: it makes a random GUID for Name and AccessToken and fills in defaults such as the empty UsedRedems. Every one of those objects is unreachable as soon as the initializer has assigned the loaded parts.

The second piece of waste is the fallback for achievements. When _modelToUpdate is null, the method calls AchievementManager.GetEmptyModels() before it has looked at a single key. If the dictionary holds ACHIEVEMENTS_KEY, the parsed holder replaces that list. The start-up load in PlayerData passes null together with a dictionary that includes ACHIEVEMENTS_KEY, so the list is normally built for nothing there. The public constructor probably builds the same empty list once more, which doubles the loss.

The third piece is the pair of ConvertToDictionary calls at the end. They are right for a fresh model, because JSON does not restore the lookups. With an existing model they also run when the data has no character chunk and no COMMON_KEY, and then they rebuild lookups from lists that nobody touched. For characters that cost probably grows with the size of the player's collection.

For the constructor I want a private overload that takes the seven ready parts and only assigns them. The alternative is to give the public constructor a flag that skips the defaults, but that leaves a half-built model possible for any caller. PlayerData creates new players with new PlayerDataModel(), so the parameterless constructor has to stay public and keep its behaviour. The private overload assigns the playerDataModelCommon field directly, which is where the initializer's value ends up anyway.

For achievements I move the fallback below the loop and guard it with _achievementsReady. Testing _rAchievemntsHolder for null would be shorter, but it is not equivalent. JsonUtility.FromJson returns null for an empty string, and today that null lands in the returned model. A null test would quietly turn it into an empty list, which is a different result and not something a speed change should decide. The flag is set right after the parse returns, so a null result counts as read, exactly as now.

I leave the other defaults where they are. Achievements is the fallback here that calls out to another class to fill its list, while the redeem list beside it is a plain empty object. Postponing every part would mean one flag per part and a much noisier method for little gain.

For the lookups, _rebuildCharacters and _rebuildTickets both start as true when there is no model to update, so a fresh model always gets both, even from an empty dictionary. With an existing model they start false. A character chunk turns on the first, and COMMON_KEY turns on the second, because the tickets live in the common part and a newly parsed common object has no ticket lookup yet.

Where the flags are set matters. _rebuildCharacters goes on before AddPartOfPlayfabNode, not after it, so that a merge which throws halfway still ends with a lookup that matches the list. _rebuildTickets goes on straight after the common part is assigned and ahead of the onWalletChangeCallback call, so a subscriber that throws cannot leave the new tickets without their lookup. If the parse itself throws, the old common object is still in place and its lookup still fits it.

Take an existing model and a dictionary with a single ACHIEVEMENTS_KEY entry. Under the present lines the result is correct, but a GUID and a set of default parts are created and dropped, and both ConvertToDictionary calls run. Under the new lines _achievementsReady is already true, both rebuild flags stay false, no conversion runs, and the private constructor wraps the six old parts and the one parsed holder.

Now take a null model and two dictionaries. If ACHIEVEMENTS_KEY holds valid JSON, today GetEmptyModels() runs up front and its list is replaced; afterwards LoadFromDict does not call it at all. If the value is broken JSON, FromJson throws before the flag is set, _achievementsReady stays false, and the fallback is built after the loop, so the model still gets the empty list it gets today. Both flags for the lookups are true in either case, so both conversions run as before.

Skipping the rebuild rests on one assumption: an existing model's lookups already agree with its lists. That is probably so, since the keepers have to serve lookups between loads, but it still has to be checked in PlayerCharactersKeeper and PlayerTicketsKeeper, in particular that granting a character or adding tickets updates both sides. If either keeper let them drift, the unconditional rebuild would have been hiding it. The comment on the public constructor also says that LoadFromDict runs it, which stops being true, so it needs new wording.

Tests should pin results, not timings. A null model with no achievements entry, and one with an unreadable entry, should both give the empty achievement list. An existing model updated with achievements only should still find its characters by ID, keep its ticket counts and keep its Name and AccessToken. An existing model updated with one character chunk should find both old and new characters, and one updated with COMMON_KEY should report the new tickets. The wallet event should still fire once for a COMMON_KEY entry.

@@ -58,8 +58,8 @@
 
     /// <summary>
     /// Gives a new player an identity: one random GUID builds both Name and AccessToken.
-    /// LoadFromDict also runs this constructor, then replaces every part through its object
-    /// initializer.
+    /// LoadFromDict does not run this constructor; it hands its loaded parts to the private one
+    /// below.
     /// </summary>
     public PlayerDataModel()
     {
@@ -79,6 +79,28 @@
         UsedRedemCodes = new UsedRedems();
     }
 
+    /// <summary>
+    /// Wraps parts that already exist. It creates no identity and no default parts, so a load
+    /// builds nothing that would be replaced at once.
+    /// </summary>
+    private PlayerDataModel(
+        PlayerDataModelCommon _common,
+        PlayerCharactersKeeper _characters,
+        PlayerParcelsKeeper _parcels,
+        AchievemntsHolder _achievements,
+        ESportsHolder _eSports,
+        ESportsRaiting _eSportsRaiting,
+        UsedRedems _usedRedemCodes)
+    {
+        playerDataModelCommon = _common;
+        Characters = _characters;
+        Parcels = _parcels;
+        Achievements = _achievements;
+        ESports = _eSports;
+        ESportsRaiting = _eSportsRaiting;
+        UsedRedemCodes = _usedRedemCodes;
+    }
+
     public PlayerDataModelCommon PlayerDataModelCommon
     {
         get
@@ -177,10 +199,16 @@
         PlayerDataModelCommon _rPlayerDataModelCommon = _modelToUpdate == null ? new PlayerDataModelCommon() : _modelToUpdate.PlayerDataModelCommon;
         PlayerCharactersKeeper _rPlayerCharactersKeeper = _modelToUpdate == null ? new PlayerCharactersKeeper() : _modelToUpdate.Characters;
         PlayerParcelsKeeper _rPlayerParcelsKeeper = _modelToUpdate == null ? new PlayerParcelsKeeper() : _modelToUpdate.Parcels;
-        AchievemntsHolder _rAchievemntsHolder = _modelToUpdate == null ? new AchievemntsHolder()
-        {
-            Achievements = AchievementManager.GetEmptyModels()
-        } : _modelToUpdate.Achievements;
+        // For a new model the empty achievement list is built after the loop, and only when no
+        // saved one was read. A value that fails to parse is logged and skipped, so it counts as
+        // not read.
+        AchievemntsHolder _rAchievemntsHolder = _modelToUpdate == null ? null : _modelToUpdate.Achievements;
+        bool _achievementsReady = _modelToUpdate != null;
+
+        // A new model always needs its lookups built. An existing one already has them, so they
+        // are rebuilt only when a key changes the lists behind them.
+        bool _rebuildCharacters = _modelToUpdate == null;
+        bool _rebuildTickets = _modelToUpdate == null;
         
         ESportsHolder _rESportsHolder = _modelToUpdate == null ? new ESportsHolder() : _modelToUpdate.ESports;
         ESportsRaiting _rESportsRaiting = _modelToUpdate == null ? new ESportsRaiting() : _modelToUpdate.ESportsRaiting;
@@ -197,6 +225,9 @@
                     if (!String.IsNullOrEmpty(_pair.Value))
                     {
                         PlayerCharactersKeeperPart charactersPart = JsonUtility.FromJson<PlayerCharactersKeeperPart>(_pair.Value);
+                        // Set before the merge, so that a merge failing halfway still gets its
+                        // lookup rebuilt.
+                        _rebuildCharacters = true;
                         // Merging through AddPartOfPlayfabNode means loading one chunk into an
                         // existing keeper keeps characters from the other chunks.
                         _rPlayerCharactersKeeper.AddPartOfPlayfabNode(charactersPart.CharactersPart);
@@ -216,9 +247,11 @@
                     {
                         case ACHIEVEMENTS_KEY:
                             _rAchievemntsHolder = JsonUtility.FromJson<AchievemntsHolder>(_pair.Value);
+                            _achievementsReady = true;
                             break;
                         case COMMON_KEY:
                             _rPlayerDataModelCommon = JsonUtility.FromJson<PlayerDataModelCommon>(_pair.Value);
+                            _rebuildTickets = true;
                         
                             // Subscribers get the just-parsed cash and tickets before the new
                             // model is returned or assigned anywhere.
@@ -251,23 +284,35 @@
             }
         }
 
-        // Run once, after all keys are applied, because the character and ticket lookups are
-        // rebuilt from their lists and JSON does not restore them.
-        _rPlayerCharactersKeeper.ConvertToDictionary();
-        _rPlayerDataModelCommon.ConvertToDictionary();
+        if (!_achievementsReady)
+        {
+            _rAchievemntsHolder = new AchievemntsHolder()
+            {
+                Achievements = AchievementManager.GetEmptyModels()
+            };
+        }
+
+        // Run at most once each, after all keys are applied, because the character and ticket
+        // lookups are rebuilt from their lists and JSON does not restore them.
+        if (_rebuildCharacters)
+        {
+            _rPlayerCharactersKeeper.ConvertToDictionary();
+        }
+        if (_rebuildTickets)
+        {
+            _rPlayerDataModelCommon.ConvertToDictionary();
+        }
 
         // When _modelToUpdate was given, its unchanged parts are shared by reference with this new
         // model.
-        return new PlayerDataModel()
-        {
-            PlayerDataModelCommon = _rPlayerDataModelCommon,
-            Characters = _rPlayerCharactersKeeper,
-            Parcels = _rPlayerParcelsKeeper,
-            Achievements = _rAchievemntsHolder,
-            ESports = _rESportsHolder,
-            ESportsRaiting = _rESportsRaiting,
-            UsedRedemCodes = _UsedRedemCodes
-        };
+        return new PlayerDataModel(
+            _rPlayerDataModelCommon,
+            _rPlayerCharactersKeeper,
+            _rPlayerParcelsKeeper,
+            _rAchievemntsHolder,
+            _rESportsHolder,
+            _rESportsRaiting,
+            _UsedRedemCodes);
     }
 
     /// <summary>
